The requests that carry a single number in field 1 (the seat, ready_or_not, temp_leave_or_not, poker and timestamp ones) each spell out the same buffer handling, seven times over. Reading the timestamp back has a similar problem: a switch with one real case hides a very short rule under several levels of nesting. Please make that encoding live in one place and flatten the timestamp decoding so the rule reads at a glance. The bytes sent, the values read back, the exception on a wrong wire type and all public members must stay exactly as they are.

Seven GetData methods here do one job. Each creates a ProtoBuffer, adds the result of ProtoBasic.EncoderBody for field 1, and returns buf.GetData(). The only thing that differs is the value: seat in two of them, ready_or_not, temp_leave_or_not, poker in two more, and timestamp. The rest is ceremony, and a reader has to compare the copies to learn that they really are the same.

The repetition matters because these bodies define what goes over the wire. The field number 1 is written out by hand in every copy, so a slip in one of them would compile and send a message the server probably cannot read. The copies have already drifted in small ways: some write this.seat and others seat, one has no blank line before the return, and one has no space after the comma. None of that changes behaviour, but it makes the sameness harder to trust.

The timestamp decoder is the reading half of the same kind of message. It takes the header at addr, moves past it, and enters a switch whose only real case is 0x01. Inside that case sits an if on the wire type, with the throw in the else branch. The default returns the result as it stands. So there are three outcomes, and the ordinary one is the most deeply nested.

For the writing side I want one small static class, SingleFieldRequest, with an Encode method that takes the number and returns the finished bytes. Each of the seven GetData bodies then becomes a single return. The class is internal, since it is a detail of how these messages are built and nothing outside the assembly needs it. The GetData methods stay public with the same signature.

Encode needs two overloads, one for int and one for long. Six of the values go to EncoderBody as int and timestamp goes as long. A single long version would take them all through implicit widening, but it would also send the int values to a different EncoderBody overload. The two may well agree for small positive numbers, but I would have to check that for negative ones, and there is no reason to take the question on. With two overloads each value reaches EncoderBody with the type it has today.

That leaves three statements repeated between the two overloads. I could fold them into a private method that accepts the already encoded field, but it would add a third step to follow in order to save very little. Two short methods next to each other, differing only in the parameter type, are easy to keep in line.

I also consider a common base class holding the value and the GetData method. It fits badly, because the fields have different names and types, and callers read them directly: chooseseat.seat indexes a player array, and ready.ready_or_not and request.timestamp go into debug output. A base class would have to move those fields or ask each subclass for its value, which brings back about as much text as it saves. A plain helper leaves the shape of every request alone.

The two poker bodies need a little care. The field is a byte, and today it is cast to int before EncoderBody sees it. I keep the explicit cast at the call to Encode. Overload resolution would prefer int over long for a byte anyway, but the cast states the intent, and the comment above the first of them, which explains the widening, stays where it is and stays true.

Take a ready request with ready_or_not equal to 1. At present its GetData makes an empty buffer, adds EncoderBody(1, 1) and returns the buffer's bytes. Afterwards it calls Encode with the int 1, which makes an empty buffer, adds EncoderBody(1, 1) and returns the buffer's bytes. The calls, their order and their argument types match, so the output is the same array content. A timestamp of 1500000000000 follows the same path through the long overload.

For the decoder I turn the two exceptional outcomes into early exits. After reading the header length, field number and wire type, the loop returns the result if the field number is not 1, and throws the same Exception with the text "error" if the wire type is not Varint. What remains is the ordinary path at a single level: step over the header, read the value, step over the value. The checks keep their order, so an unknown field with an odd wire type still returns quietly instead of throwing.

The cursor now moves past the header after those checks instead of before them. That cannot be observed, because addr is a local variable and neither exit uses it again. I do keep GetVarintDataLeng ahead of GetLong, as it is now. Swapping them would save a local variable, but on a truncated buffer the two calls might fail differently, and a tidy-up should not alter which failure comes first.

Suppose offset is 0, size is 3, the header takes one byte and the timestamp 300 takes two. Both forms read field number 1 and Varint at address 0, move to 1, store 300, move on by 2 to reach 3, and leave the loop because 3 is not below 3. If the first field number is 2 instead, both return at once with the timestamp never assigned by the loop. With a size of 0 the loop body never runs in either form.

A repeated field 1 also behaves as before: the loop keeps going while addr is below offset + size, so a later value overwrites an earlier one. I keep the while for that reason, even though a message with one field tempts me to read it once and stop. Dropping the loop would change which value wins, and would also miss a wrong wire type that comes after a good first field.

Tests should pin the bytes rather than the helper. For each of the seven requests, GetData should equal a buffer built by hand from EncoderBody with field 1 and the same value, with a poker value above 127 included so that the widening is covered. For the decoder, I would encode a timestamp larger than an int can hold and read it back, also at a nonzero offset, then check the early return on another field number, the exception on a wrong wire type, and that the last of two field 1 entries wins.

@@ -11,6 +11,29 @@
 
 namespace Proto.GUCmd
 {
+    /// <summary>
+    /// Encodes the requests whose whole payload is one number in field 1. There is an overload for
+    /// each value type in use, so EncoderBody receives the value with its own type.
+    /// </summary>
+    internal static class SingleFieldRequest
+    {
+        public static byte[] Encode(int value)
+        {
+            ProtoBuffer buf = new ProtoBuffer();
+            buf.AddBytes(ProtoBasic.EncoderBody(1, value));
+
+            return buf.GetData();
+        }
+
+        public static byte[] Encode(long value)
+        {
+            ProtoBuffer buf = new ProtoBuffer();
+            buf.AddBytes(ProtoBasic.EncoderBody(1, value));
+
+            return buf.GetData();
+        }
+    }
+
     public class UChooseTable
     {
         /// <summary>
@@ -71,9 +94,7 @@
 
         public byte[] GetData()
         {
-            ProtoBuffer buf = new ProtoBuffer();
-            buf.AddBytes(ProtoBasic.EncoderBody(1, this.seat));
-            return buf.GetData();
+            return SingleFieldRequest.Encode(this.seat);
         }
     }
 
@@ -86,10 +107,7 @@
         }
         public byte[] GetData()
         {
-            ProtoBuffer buf = new ProtoBuffer();
-            buf.AddBytes(ProtoBasic.EncoderBody(1, seat));
-
-            return buf.GetData();
+            return SingleFieldRequest.Encode(this.seat);
         }
     }
 
@@ -106,10 +124,7 @@
         }
         public byte[] GetData()
         {
-            ProtoBuffer buf = new ProtoBuffer();
-            buf.AddBytes(ProtoBasic.EncoderBody(1, ready_or_not));
-
-            return buf.GetData();
+            return SingleFieldRequest.Encode(this.ready_or_not);
         }
     }
 
@@ -133,10 +148,7 @@
 
         public byte[] GetData()
         {
-            ProtoBuffer buf = new ProtoBuffer();
-            buf.AddBytes(ProtoBasic.EncoderBody(1, temp_leave_or_not));
-
-            return buf.GetData();
+            return SingleFieldRequest.Encode(this.temp_leave_or_not);
         }
     }
 
@@ -149,12 +161,9 @@
         }
         public byte[] GetData()
         {
-            ProtoBuffer buf = new ProtoBuffer();
             // The byte is widened to int before encoding, the same way UHuanGong and MCardLayout
             // write their single card byte.
-            buf.AddBytes(ProtoBasic.EncoderBody(1, (int)this.poker));
-
-            return buf.GetData();
+            return SingleFieldRequest.Encode((int)this.poker);
         }
     }
 
@@ -167,10 +176,7 @@
         }
         public byte[] GetData()
         {
-            ProtoBuffer buf = new ProtoBuffer();
-            buf.AddBytes(ProtoBasic.EncoderBody(1, (int)this.poker));
-
-            return buf.GetData();
+            return SingleFieldRequest.Encode((int)this.poker);
         }
     }
 
@@ -322,10 +328,7 @@
         /// </summary>
         public byte[] GetData()
         {
-            ProtoBuffer buf = new ProtoBuffer();
-            buf.AddBytes(ProtoBasic.EncoderBody(1,this.timestamp));
-
-            return buf.GetData();
+            return SingleFieldRequest.Encode(this.timestamp);
         }
 
         /// <summary>
@@ -339,37 +342,27 @@
             int addr = offset;
             while (addr < offset + size)
             {
-                int field_num;
                 int header_length = ProtoBasic.GetHeaderLength(buf, addr);
-                field_num = ProtoBasic.GetFieldNum(buf, addr);
+                int field_num = ProtoBasic.GetFieldNum(buf, addr);
                 WireType wire_type = ProtoBasic.GetWireType(buf, addr);
+
+                //only field 1, the timestamp 时间戳, is known
+                if (field_num != 0x01)
+                {
+                    return res;
+                }
+                if (wire_type != WireType.Varint)
+                {
+                    throw new Exception("error");
+                }
 
                 //move the address to the body
                 addr += header_length;
-                switch (field_num)
-                {
-                case 0x01://timestamp 时间戳
-                    {
-                        if (wire_type == WireType.Varint)
-                        {
-                            int varintData_length = ProtoBasic.GetVarintDataLeng(buf, addr);
-                            long timestamp = ProtoBasic.GetLong(buf, addr);
-                            // The cursor moves by the varint's encoded length from
-                            // GetVarintDataLeng, not by a fixed eight bytes.
-                            addr += varintData_length;
-
-                            res.timestamp = timestamp;
-                        }
-                        else
-                        {
-                            throw new Exception("error");
-                        }
-                    } break;
-                default:
-                    {
-                        return res;
-                    }
-                }
+                int varintData_length = ProtoBasic.GetVarintDataLeng(buf, addr);
+                res.timestamp = ProtoBasic.GetLong(buf, addr);
+                // The cursor moves by the varint's encoded length from
+                // GetVarintDataLeng, not by a fixed eight bytes.
+                addr += varintData_length;
             }
 
             return res;
